The recovery panel passes the typed ID and password on exactly as entered. Spaces or line breaks copied from the recovery mail break the lookup, and an empty field still opens the result dialog and runs a pointless check. Trim both values, and do nothing until both are filled in.

When the Recovery button is tapped, `saveTap` first plays the tap sound and resets the save wait state. It then reads `text` straight from the `id` and `pass` InputFields, creates the result dialog with those strings, and calls `checkSaveData` with them. The comment above it says outright that the values are taken as typed, including empty text. Users will usually paste the ID and password out of the mail, which easily adds a leading or trailing space or a newline. Those characters reach the check unchanged, and recovery fails for data that is actually valid. An empty field is not caught either. It still opens the `FukkiKekka` dialog and starts a lookup that cannot succeed.

I want cleaned values to reach both consumers. The dialog and the check must keep getting the same pair, so the trimming belongs in the one place where the fields are read, not in either receiver. Both fields use the same `FindChild` chain. A small private method that reads a named InputField under `Canvas/obj` and returns `Trim()` of its text keeps `saveTap` readable. It also makes it impossible to trim one field and forget the other. The method is private, so nothing outside the class changes.

For the empty case, the reading of the fields moves ahead of the save wait reset. When either trimmed value has length 0, the handler returns right after the tap sound. The wait flag and wait string are then left untouched, no dialog is created, and no check runs. The shared tap flag was never cleared in this handler, so the panel stays usable and the user can fill in the missing field. The sound still plays, so the tap does not feel ignored. The comment above the handler has to be rewritten, because it would no longer be true.

Examples: an ID of " AB12\n" with password "pw" currently reaches `setParam` and `checkSaveData` as " AB12\n". Afterwards both get "AB12". An empty ID with password "pw" currently opens the dialog and calls `checkSaveData("", "pw")`. Afterwards only the sound plays and the panel stays open. A test should also pin down that a password of only spaces counts as empty.

@@ -146,18 +146,23 @@
     /// 復帰タップ.
     /// </summary>
     public void saveTap() {
-        // This handler does not clear the shared tap flag itself. The id and password are taken as
-        // typed, including empty text.
+        // This handler does not clear the shared tap flag itself. The id and password are trimmed,
+        // and nothing is checked while either of them is empty.
         if (BattleManager.getInstance().getTapFlg()) {
             BattleManager.getInstance().playSe(0);
+
+            // 復帰完了TAP
+            string id_str = getInputText("id");
+            string pass_str = getInputText("pass");
+
+            // Without both values there is nothing to check, so the panel simply stays open.
+            if (id_str.Length == 0 || pass_str.Length == 0) {
+                return;
+            }
 
             // The save wait state is reset before the result dialog opens and the check starts.
             BattleManager.getInstance().setSaveWaitFlg(0);
             BattleManager.getInstance().setSaveWaitStr(string.Empty);
-
-            // 復帰完了TAP
-            string id_str = gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("id").GetComponent<InputField>().text;
-            string pass_str = gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("pass").GetComponent<InputField>().text;
 
             // The result dialog is created before checkSaveData is called. It receives the same id
             // and password.
@@ -209,4 +214,12 @@
             BattleManager.getInstance().playSe(0);
         }
     }
+
+    /// <summary>
+    /// Gets the text of an input field without leading and trailing white space.
+    /// </summary>
+    /// <param name="name">The name of the input field.</param>
+    string getInputText(string name) {
+        return gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild(name).GetComponent<InputField>().text.Trim();
+    }
 }
